Attaching an automix object whose threshold, hysteresis and depth are all zero leaves the graph without curve or marker, and a data context inherited from a parent can trigger drawing before anything is attached, which fails. Every attached object should be drawn, and nothing before that.

The constructor binds GateThresh, GateHysteresis and GateDepth by path, on the assumption that values arrive only once Attach sets DataContext. Drawing then depends entirely on change callbacks. Both halves of that are weak. WPF inherits DataContext from parent elements, so a parent context with a property of the same name can deliver a value early, while ActiveObject is still null and the callback dereferences it. And WPF raises a callback only when a value differs from the one already held, so a matching value draws nothing.

The bound properties probably are integers starting at 0. With an object holding 0, 0 and 0, Attach currently sets DataContext, no property changes, and no drawing happens. With -40, 5 and 30, the callbacks fire and the curve appears. If a parent context supplies a GateThresh of -40 before Attach, the callback runs against a null ActiveObject and throws.

I want Attach to own both steps. Moving the three bindings there, after ActiveObject and the local DataContext are set, means an inherited context has nothing to feed. An explicit call to OnAutomixValueChanged afterwards covers the all-zero object. Only ignoring callbacks while ActiveObject is null would hide the early failure but make the other one worse: if the parent context were the same object, its values would already be held when Attach ran, and nothing would be drawn. Giving the properties unusual defaults would merely move the blind spot to another set of values.

Attaching -40, 5 and 30 ends in the same drawing, with one redundant redraw. A second Attach simply replaces the bindings. The explicit draw needs a non-null object, so that attaching null to a fresh graph does not start throwing. The comments about where binding happens have to follow. A test should pin down an all-zero object producing geometry, and a graph under a parent context with matching names staying quiet until Attach.

@@ -1,8 +1,8 @@
 /*
  * Draws an automix gate transfer curve as two clipped three-point paths plus a marker dot, redrawn
- * whenever the bound GateThresh, GateHysteresis or GateDepth value changes. The constructor binds
- * these properties to the DataContext. Attach makes the AutomixObj both ActiveObject and
- * DataContext, so the bindings start delivering that object's values. Each change callback then
+ * whenever the bound GateThresh, GateHysteresis or GateDepth value changes. Attach makes the
+ * AutomixObj both ActiveObject and DataContext, binds these properties to it and draws the curve
+ * once, whatever values the object holds. Each change callback
  * reads all three values back from ActiveObject rather than from the event arguments, converts
  * them with the inherited GetGraphPoint and hands them to UpdatePath. Size changes refresh only
  * the clip rectangles, not the geometry.
@@ -82,12 +82,6 @@
                 this.Children.Add(this.m_point.Shape);
 
                 this.SizeChanged += new System.Windows.SizeChangedEventHandler(AutomixGraph_SizeChanged);
-
-                // The paths are resolved against DataContext, so these bindings deliver values
-                // only once Attach sets it.
-                this.SetBinding(AutomixGraph.GateThreshProperty, "GateThresh");
-                this.SetBinding(AutomixGraph.GateHysteresisProperty, "GateHysteresis");
-                this.SetBinding(AutomixGraph.GateDepthProperty, "GateDepth");
             }
             catch (Exception ee)
             {
@@ -98,12 +92,24 @@
 
         public void Attach(AutomixObj obj)
         {
-            // ActiveObject must be assigned before DataContext, because setting DataContext pushes
+            // ActiveObject must be assigned first, because setting DataContext or binding to it pushes
             // new values through the bindings into OnAutomixValueChanged, which dereferences
             // ActiveObject.
             this.ActiveObject = obj;
 
             this.DataContext = obj;
+
+            // Bound here and not in the constructor, where a DataContext inherited from a parent
+            // could deliver values while ActiveObject is still null.
+            this.SetBinding(AutomixGraph.GateThreshProperty, "GateThresh");
+            this.SetBinding(AutomixGraph.GateHysteresisProperty, "GateHysteresis");
+            this.SetBinding(AutomixGraph.GateDepthProperty, "GateDepth");
+
+            // Values equal to those already held raise no change callback, so draw explicitly.
+            if (obj != null)
+            {
+                this.OnAutomixValueChanged();
+            }
 
             // Replaces the constructor's white strokes with colour index 1 from the shared
             // EQSettings instance.
